A launched glove passes straight through walls and other scenery that has no rigidbody, so cars can be punched from behind cover. Let designers choose per glove which layers of solid scenery stop it with a normal impact. Gloves left unconfigured must behave as today.

In OnTriggerEnter everything that counts as a hit sits under the test on hitRigidBody, which comes from other.attachedRigidbody. A static wall has no attached rigidbody, so the trigger event arrives, the test fails and nothing happens. The glove keeps flying and can reach a car on the far side, which makes cover useless on any track that has it.

I want this to be a choice by layer, not a plain on/off switch. A glove flies low, so stopping on every static collider would probably end many flights on the road surface. A LayerMask lets a designer tick walls and leave the ground out. Its default is empty, so existing prefabs keep their behaviour, and so does a glove created through AddComponent<NitroGlove>(), as the race prefab example does. Cannon's calls to SetTarget, SetOwner and Launch need no change. For the hit itself I reuse isHit and OnGloveImpact(other), the existing way of reporting an impact; the rest of the flight code probably then ends the flight as for a car, though the impact effect on scenery is worth checking in the editor.

Take a wall on layer 8 and a glove whose mask holds only that layer, value 256. Today the wall gives a null hitRigidBody and the glove flies on. With the new check, 256 & (1 << 8) is 256, so the hit is registered and the impact plays. With the default mask of 0 the result is 0 and the wall is still ignored. A checkpoint volume on layer 8 is also ignored, because its collider is a trigger and only solid scenery should block.

If the glove touches two walls, or a car and then a wall, before the flight ends, the isHit test keeps the wall from playing another impact. The reverse order, wall then car, still punches the car, since I leave the rigidbody branch alone. Tests should pin down the empty mask, a matching solid collider, a matching trigger, a solid collider on another layer, and one impact for two walls. A very fast glove may still skip a thin wall between physics steps; that depends on collider sizes and I leave it aside. The comment saying such colliders are ignored entirely has to be reworded.

@@ -49,6 +49,12 @@
     /// </summary>
     [Tooltip("If false, use cannon knockback instead")]
     public bool OverrideKnockback;
+
+    /// <summary>
+    /// Solid colliders without a rigidbody on these layers stop the glove. Empty means it flies through them
+    /// </summary>
+    [Tooltip("Solid colliders without a rigidbody on these layers stop the glove. Empty means it flies through them")]
+    public LayerMask ObstacleLayers;
 
     public bool IsLaunched { get; private set; }
 
@@ -349,9 +355,18 @@
                 force *= GeneralSettings.Instance.Gameplay.PowerGloveKnockFactor;
                 damage *= GeneralSettings.Instance.Gameplay.PowerGloveDamageFactor;
             }
-            // Colliders with no attached rigidbody are ignored entirely, so the glove flies on
-            // through them.
-            if (hitRigidBody)
+            // Colliders with no attached rigidbody stop the glove only when they are solid and on
+            // one of the ObstacleLayers; otherwise the glove flies on through them.
+            if (!hitRigidBody)
+            {
+                bool isObstacle = (ObstacleLayers.value & (1 << other.gameObject.layer)) != 0;
+                if (isObstacle && !other.isTrigger && !isHit)
+                {
+                    isHit = true;
+                    OnGloveImpact(other);
+                }
+            }
+            else
             {
                 
                 // Makes sure cars do not punch themselves.
